In the inline sensor view, choosing a display mode for one channel can change the other channel's unit. Assigning a mode that belongs to the other channel, in either direction, overwrites that channel's unit and leaves the assigned channel's unit stale. A mode with no known unit is also stored before the assignment fails, so the view then reports a mode it rejected. Each display mode assignment should affect only its own channel, and a rejected mode should leave the view as it was. Units per mode, the exception, event order and direct unit updates by mode must stay the same.

Both display mode setters do the same three things today: they store the value in their field, pass it to SetUnitType, and fire their change event. SetUnitType receives only the mode. It has no idea which setter called it, so it infers the channel from the mode alone: forward modes write FwdUnitType, reverse modes write RevUnitType. That inference holds only as long as each setter is given a mode from its own family, and nothing in either setter makes sure of that.

Take a view whose ForwardDisplayMode is CCDF, so the forward unit is Percent. Now ReverseDisplayMode is assigned CrestFactor. Under the present lines the reverse field becomes CrestFactor, SetUnitType lands in the forward group, and FwdUnitType is set to None. The forward channel still says CCDF, but its override is gone and its unit falls back to the shared Unit. RevUnitType, the one that should have reacted, keeps whatever the previous reverse mode left there. With the new lines the same assignment sets RevUnitType to None, and the forward channel keeps Percent.

The mirror case is just as wrong. Assigning VSWR to ForwardDisplayMode currently stores VSWR in the forward field and writes Unitless to RevUnitType, while the forward unit stays as it was. Afterwards FwdUnitType becomes Unitless and RevUnitType is not touched. In both directions the rule I want is that the property being assigned decides the channel, and the mode decides only the unit.

The second weakness is the order of operations on failure. A mode outside the listed ones reaches the default branch and throws ArgumentOutOfRangeException, but by then the field already holds it. The comment in the forward setter admits as much: the new mode stays stored and no event is raised. So after assigning, say, a numeric value cast to MeasurementModeEnum that matches no member, the view reports a mode that has no unit and that no subscriber heard about. The caller sees an exception and would reasonably assume the assignment did not take.

Both problems come from SetUnitType mixing two questions: which unit a mode has, and which channel to write it to. I want to separate them. The unit question becomes a pure lookup, GetUnitForMode, which either returns a TerminatorType or throws and never touches the instance. Each setter calls it first, then stores the mode, then writes its own unit property, then fires. Since the lookup is the only step that rejects a mode, a rejected one leaves both the field and the unit alone.

The lookup data goes into two static tables, ForwardModeUnits and ReverseModeUnits, because SetUnitType still has to know which family a mode belongs to. A single switch returning the unit would serve the setters, but it would need a second switch, or a list of modes, to answer the channel question, and the two could drift apart when a mode is introduced. With the tables, membership is the channel and the value is the unit, so a new mode is one entry in one place.

I considered simply calling SetUnitType with the incoming value before storing it. That cures the half-stored mode, but it does nothing about the wrong channel being written, which is the worse of the two because it fails silently. Passing a channel flag into SetUnitType would work, but it changes a method that is called from outside this class, and it would leave callers able to name a channel that disagrees with the property they are setting.

I also considered having each setter reject modes from the other family. It looks tidy, but it would turn assignments that succeed today into exceptions. A channel that was never given a mode holds the enum's default value, which may well be a forward mode, and code that copies a view probably assigns such values straight across. Accepting the mode and giving its unit to the assigned channel keeps those paths working while still ending the cross-channel write. So GetUnitForMode searches both tables whichever setter asks.

SetUnitType itself has to survive with its current meaning. The code that clones the high accuracy power meter view calls it directly with the copied ReverseDisplayMode, and it must get what it gets today. So SetUnitType keeps routing by the mode: a mode found in ForwardModeUnits writes FwdUnitType, and any other known mode writes RevUnitType. If that copied reverse mode happens to be a forward one, this direct call still writes the forward unit. That is the method's contract rather than the setters', so I leave it alone here.

The unit values have to carry over exactly. The six forward modes that clear the override, from FwdAveragePower to CrestFactor, stay at None; CCDF stays at Percent and Duty at Unitless. On the reverse side RevAveragePower stays at None, RevPeakPower, ReturnLoss and ReversePeakRatio at Power, and ReflectionCoeff and VSWR at Unitless. None is a real entry in the tables and must not be read as a missing one, which is why the lookup relies on TryGetValue's result and not on the unit it yields.

The failure itself should look the same to a caller. GetUnitForMode names its parameter mode and throws ArgumentOutOfRangeException with that same name, so anyone catching or logging the exception from a setter or from SetUnitType sees no difference. What does change is the state afterwards. If the forward channel is at Duty and an unknown value is assigned, today the getter then returns the unknown value; with the new order it still returns Duty and the unit is still Unitless. The inline menus read the forward display setup, which probably follows the stored mode, so they should benefit as well.

Event behaviour needs care because subscribers may depend on it. The mode field and its unit are both written before Fire, in the same relative order as now, so a handler that reads either sees the new pair. The event is still raised on every successful assignment, even when the value repeats, and still not raised when the mode is rejected. The comments in both setters describe the old sequence and the old failure state, so they have to be rewritten with the code, and the property summaries should state the new guarantee since callers can now rely on it.

The tables are static and read-only after construction, so every view shares them and nothing per instance grows. Their keys are the same members that serve as case labels now, and a switch does not compile with two equal labels, so building the dictionaries cannot fail on a duplicate key.

Tests should pin down the cross-channel cases first: forward at CCDF, reverse assigned CrestFactor, forward unit still Percent; and forward assigned VSWR, forward unit Unitless with the reverse unit unchanged. Next comes rejection on each setter, checking the exception, the previous mode and unit, and that no event was raised. A table-style test should walk every listed mode through SetUnitType and assert both the unit and the channel that received it, since that protects the direct caller. Last, a handler that reads mode and unit during the event should see the new values together.

@@ -22,6 +22,32 @@
     {
         #region LocalVariables
 
+        // Units of the forward and the reverse modes. The table a mode is in tells its channel.
+        // None is not a unit of its own; it clears the override so the channel falls back to Unit.
+        private static readonly Dictionary<MeasurementModeEnum, TerminatorType> ForwardModeUnits =
+            new Dictionary<MeasurementModeEnum, TerminatorType>
+            {
+                { MeasurementModeEnum.FwdAveragePower, TerminatorType.None },
+                { MeasurementModeEnum.BurstAverageManual, TerminatorType.None },
+                { MeasurementModeEnum.BurstAverageAuto, TerminatorType.None },
+                { MeasurementModeEnum.PeakEnvelopePower, TerminatorType.None },
+                { MeasurementModeEnum.PeakDelta, TerminatorType.None },
+                { MeasurementModeEnum.CrestFactor, TerminatorType.None },
+                { MeasurementModeEnum.CCDF, TerminatorType.Percent },
+                { MeasurementModeEnum.Duty, TerminatorType.Unitless }
+            };
+
+        private static readonly Dictionary<MeasurementModeEnum, TerminatorType> ReverseModeUnits =
+            new Dictionary<MeasurementModeEnum, TerminatorType>
+            {
+                { MeasurementModeEnum.RevAveragePower, TerminatorType.None },
+                { MeasurementModeEnum.RevPeakPower, TerminatorType.Power },
+                { MeasurementModeEnum.ReturnLoss, TerminatorType.Power },
+                { MeasurementModeEnum.ReversePeakRatio, TerminatorType.Power },
+                { MeasurementModeEnum.ReflectionCoeff, TerminatorType.Unitless },
+                { MeasurementModeEnum.VSWR, TerminatorType.Unitless }
+            };
+
         private MeasurementModeEnum _forwardDisplayMode;
         private MeasurementModeEnum _reverseDisplayMode;
 
@@ -114,7 +140,8 @@
         public string CCDFThreshold { get; set; }
 
         /// <summary>
-        /// Gets or sets Forward display mode.
+        /// Gets or sets Forward display mode. It sets the forward unit only; a mode without a known
+        /// unit is rejected and leaves the view unchanged.
         /// </summary>
         [LogUserSetProperty(AspectPriority=3)]
         public MeasurementModeEnum ForwardDisplayMode
@@ -126,18 +153,19 @@
 
             set
             {
-                // The field is stored before SetUnitType and the event, so handlers read the new
-                // mode and its unit. If SetUnitType throws, the new mode stays stored but no event
-                // is raised.
+                // The unit is looked up first, so an unknown mode throws before anything is stored.
+                // Mode and unit are both stored before the event, so handlers read the new pair.
+                TerminatorType unit = GetUnitForMode(value);
                 _forwardDisplayMode = value;
-                SetUnitType(_forwardDisplayMode);
+                FwdUnitType = unit;
                 // The event is raised on every assignment, even when the value is unchanged.
                 ForwardDisplayModeChangedEvent.Fire(this, _forwardDisplayMode);
             }
         }
 
         /// <summary>
-        /// Gets or sets Reverse display mode.
+        /// Gets or sets Reverse display mode. It sets the reverse unit only; a mode without a known
+        /// unit is rejected and leaves the view unchanged.
         /// </summary>
         [LogUserSetProperty(AspectPriority=3)]
         public MeasurementModeEnum ReverseDisplayMode
@@ -149,9 +177,10 @@
 
             set
             {
-                // Same order as the forward setter: store, derive the unit, then notify.
+                // Same order as the forward setter: look up the unit, store both, then notify.
+                TerminatorType unit = GetUnitForMode(value);
                 _reverseDisplayMode = value;
-                SetUnitType(_reverseDisplayMode);
+                RevUnitType = unit;
                 ReverseDisplayModeChangedEvent.Fire(this, _reverseDisplayMode);
             }
         }
@@ -333,48 +362,34 @@
             DataReadyEvent.Fire(this);
         }
 
+        /// <summary>
+        /// Sets the unit of the channel the mode belongs to; the other channel's unit is left as it was.
+        /// </summary>
         internal void SetUnitType(MeasurementModeEnum mode)
         {
-            // The mode alone picks the channel: forward modes write FwdUnitType, reverse modes
-            // write RevUnitType, and the other channel's unit is left as it was. Any mode not
-            // listed here throws, so a new MeasurementModeEnum value makes both display mode
-            // setters throw before their change event fires.
-            switch (mode)      
-            {
-                //check forward mode
-                case MeasurementModeEnum.FwdAveragePower:
-                case MeasurementModeEnum.BurstAverageManual:
-                case MeasurementModeEnum.BurstAverageAuto:
-                case MeasurementModeEnum.PeakEnvelopePower:
-                case MeasurementModeEnum.PeakDelta:
-                case MeasurementModeEnum.CrestFactor:
-                    // None is not a unit of its own; it clears the override so FwdUnitType falls
-                    // back to Unit.
-                    FwdUnitType = TerminatorType.None;
-                    break;
-                case MeasurementModeEnum.CCDF:
-                    FwdUnitType = TerminatorType.Percent;
-                    break;
-                case MeasurementModeEnum.Duty:
-                    FwdUnitType = TerminatorType.Unitless;
-                    break;
-//check reverse mode
-                case MeasurementModeEnum.RevAveragePower:
-                    // Clearing to None makes RevUnitType report the shared Unit again.
-                    RevUnitType = TerminatorType.None;
-                    break;
-                case MeasurementModeEnum.RevPeakPower:
-                case MeasurementModeEnum.ReturnLoss:
-                case MeasurementModeEnum.ReversePeakRatio:                
-                    RevUnitType = TerminatorType.Power;
-                    break;
-                case MeasurementModeEnum.ReflectionCoeff:
-                case MeasurementModeEnum.VSWR:
-                    RevUnitType = TerminatorType.Unitless;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("mode");
-            }
+            TerminatorType unit = GetUnitForMode(mode);
+            if (ForwardModeUnits.ContainsKey(mode))
+            {
+                FwdUnitType = unit;
+            }
+            else
+            {
+                RevUnitType = unit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit of a mode of either channel. Any mode in neither table throws.
+        /// </summary>
+        private static TerminatorType GetUnitForMode(MeasurementModeEnum mode)
+        {
+            TerminatorType unit;
+            if (ForwardModeUnits.TryGetValue(mode, out unit) || ReverseModeUnits.TryGetValue(mode, out unit))
+            {
+                return unit;
+            }
+
+            throw new ArgumentOutOfRangeException("mode");
         }
         #endregion
     }
